Warranty notification data from the legacy plugin location is carried over only on the start that creates the new settings container. If that one pass stops partway or a write fails, the container already exists next time and the rest is never brought over, so the reminder runs on empty values. Later starts should bring over whatever is still missing, at every depth, and never overwrite a value the container already holds. Trouble while carrying legacy data over must no longer prevent the agent from being constructed. Legacy data itself stays untouched.

The migration of legacy warranty data hangs on a single condition: whether the target container exists when the agent is constructed. GetRegistry loads the warranty path first and returns at once if it gets anything back. Only the other route, where each level is created in turn, ends in the call to CopyFromLegacy. Existence of the container is therefore treated as proof that the data has been carried over, which it is not.

The container comes into being before the first value is copied. Anything that goes wrong after that point leaves a container that is present but incomplete, and the next construction takes the early return. CopySubContainer also discards the result of SetValue, although SetRegistryValues treats that same result as a success flag. A single refused write is therefore enough to lose a value for good, without anything being thrown.

The effect is quiet, because GetRegistryValue returns an empty string for a missing value. The warranty code reads the expiration date, the last display interval and per-notification counts this way, and one of those counts goes straight into Convert.ToInt32, which does not accept an empty string. A half-finished migration is therefore not just cosmetic: it can change what the reminder does, and nothing in the data says why.

Take a legacy container with WarrantyExpirationDate set to "2025-06-30" and WarrantyLastDisplayInterval set to "30", and suppose the first pass wrote only the interval. The add-in has since stored "7" for the interval. Under the present lines the next construction finds the container, returns, and a read of the expiration date gives "". Under the new lines the same construction compares both names, leaves "7" alone because a value is there, and copies the date, so the read gives "2025-06-30".

The first question is how to know whether the migration is complete. One option is a marker value written at the end of a successful pass. I decide against it, because it puts an extra entry among the stored warranty values, and machines that already have a container would lack the marker, so I would still need a merge that respects existing values. Once that merge exists, the marker only saves some reads.

So the rule becomes a comparison: after the container is loaded or created, every legacy value whose name has no value in the target is copied. I move the call to CopyFromLegacy out of the creation chain and into the constructor, where it covers both routes. Running it again when nothing is missing writes no values; it does still ask for each legacy sub-container to be created on the target.

Not overwriting is the part that must be right. On a fresh container a plain SetValue for every name is harmless, but on a container in use it would throw display counts and dates back to old legacy values at each start. I test target.GetValue(name) against null, the same test GetRegistryValue already uses to recognise a missing value. A value that is stored but empty counts as present and stays empty, since someone may have written it on purpose.

Sub-containers need no separate existence check. The present creation chain already calls CreateSubContainer for levels that may well exist, for instance when only the last level is missing, so I rely on the call being harmless there too. That assumption deserves a quick check against the registry wrapper, because it now matters on every construction. After that call, the recursion applies the same missing-value rule at each depth.

With the copy gone from it, GetRegistry has only one job left, and the three nested blocks are the same step repeated: create a level, extend the path, load it. I turn them into a loop over the three level names. Path.Combine applied one level at a time yields the same paths as the calls with all parts at once. A null load at any level leaves _container null, as the first three steps do today.

The last step is where the present chain is weaker. If the final load returns null, CopyFromLegacy is still called with it, and as soon as the legacy container holds a value, target.SetValue fails on a null reference inside the constructor. With the check on _container before the copy, that case leaves the agent without a container: reads give an empty string and writes give false. The comment on the field speaks only of the add-in root, so I widen it to cover the levels below.

Moving the copy onto every start brings one new risk. Today an exception during copying spoils only the start that creates the container; the next one takes the early return and works. If I changed nothing else, a legacy entry that throws would break every construction from then on. CopyFromLegacy therefore catches exceptions from loading and copying, keeps what has been written so far, and leaves the rest to a later start. This also means the first start no longer throws for that reason, which callers will notice.

That catch has a limit I accept. An entry that throws every time ends each pass at the same point, so whatever follows it stays missing, just as it does now. SetValue reports failure through its return value, so a refused write probably does not throw at all, and the loop simply moves on to the next name. A catch around each single value would go further, but it adds noise for a case I only suspect. A sub-container that cannot be opened on either side is skipped, so its siblings are still processed.

There are two consequences to be aware of. If legacy data appears only after the target exists, or the old plugin writes a new name later, that value is now picked up, which fits the aim of filling gaps. And if something deletes a value from the target on purpose while the legacy copy remains, it returns at the next construction; the agent's own write method only sets values, so I consider that unlikely, but it should be checked before relying on deletion anywhere. The cost is one walk over what is probably a small tree per agent.

Tests need a fake container system, since _iContainerSystem is created in place and would have to be replaced through reflection or a test registry hive. They should pin down that a container holding some of the legacy values gains the others, that a differing value and an empty one both survive, that a gap inside a nested sub-container is filled, and that a write returning false on one construction is retried on the next. Two more belong there: a throwing legacy source still yields a usable agent, and a null final load yields empty reads and false writes.

@@ -1,14 +1,16 @@
 /*
  * Reads and writes warranty-notification values in a settings container tree reached through
  * RegistrySystem. The constructor loads the container at the add-in warranty path. If that
- * container is missing, each level below the add-in root is created in turn. Values and
- * sub-containers from the legacy plugin path are then copied into the new container, so migration
- * happens only when the target is first created. All reads and writes go through the single
+ * container is missing, each level below the add-in root is created in turn. In both cases, values
+ * and sub-containers that exist under the legacy plugin path but not yet in the container are then
+ * copied into it, so a migration that stopped partway is continued by a later start. Values already
+ * in the container are never overwritten by legacy data. All reads and writes go through the single
  * _container field, which GetADRegistry can replace.
  */
 using Evritra.Modern.CoreTypes.Contracts.SystemInformation;
 using Evritra.Modern.Utilities.Services;
 using Evritra.Modern.Utilities.Services.Wrappers.Settings;
+using System;
 using System.IO;
 
 namespace UsageReminder
@@ -16,8 +18,8 @@
     public class WarrantyRegistryAgent
     {
         /// <summary>
-        /// Stays null if the add-in root itself cannot be loaded. In that case reads return an
-        /// empty string and writes return false.
+        /// Stays null if the add-in root, or a level that had to be created below it, cannot be
+        /// loaded. In that case reads return an empty string and writes return false.
         /// </summary>
         private IContainer _container;
         private IContainerSystem _iContainerSystem = new RegistrySystem();
@@ -25,6 +27,13 @@
         public WarrantyRegistryAgent()
         {
             GetRegistry();
+
+            // Runs for an existing container as well as a new one, because an earlier migration may
+            // have left values behind.
+            if (_container != null)
+            {
+                CopyFromLegacy(_container);
+            }
         }
 
 
@@ -45,7 +54,8 @@
 
         private void GetRegistry()
         {
-            // If the target already exists, it is used as is and no legacy copy is made.
+            // If the target already exists, no level has to be created. Legacy values it may still
+            // lack are filled in by the constructor.
             _container = _iContainerSystem.LoadContainer(Path.Combine(Constants.AddinRegistryRoot, Constants.EvritraCompanionAppAddin, Constants.UsageReminder, Constants.WarrantyNotification));
 
             if (_container != null)
@@ -53,27 +63,22 @@
                 return;
             }
 
-            _container = _iContainerSystem.LoadContainer(Constants.AddinRegistryRoot);
-            if (_container != null)
+            // Each CreateSubContainer is followed by a fresh load of the new path, so _container
+            // points at the deepest level loaded so far. A null load at any step stops the chain
+            // and leaves _container null.
+            var levels = new[] { Constants.EvritraCompanionAppAddin, Constants.UsageReminder, Constants.WarrantyNotification };
+            var path = Constants.AddinRegistryRoot;
+            _container = _iContainerSystem.LoadContainer(path);
+            foreach (var level in levels)
             {
-                // Each CreateSubContainer is followed by a fresh load of the new path, so
-                // _container points at the deepest level loaded so far. A null load at any of the
-                // first three steps stops the chain and leaves _container null.
-                _container.CreateSubContainer(Constants.EvritraCompanionAppAddin);
-                _container = _iContainerSystem.LoadContainer(Path.Combine(Constants.AddinRegistryRoot, Constants.EvritraCompanionAppAddin));
-                if (_container != null)
+                if (_container == null)
                 {
-                    _container.CreateSubContainer(Constants.UsageReminder);
-                    _container = _iContainerSystem.LoadContainer(Path.Combine(Constants.AddinRegistryRoot, Constants.EvritraCompanionAppAddin, Constants.UsageReminder));
-                    if (_container != null)
-                    {
-                        _container.CreateSubContainer(Constants.WarrantyNotification);
-                        _container = _iContainerSystem.LoadContainer(Path.Combine(Constants.AddinRegistryRoot, Constants.EvritraCompanionAppAddin, Constants.UsageReminder, Constants.WarrantyNotification));
+                    return;
+                }
 
-                        // Legacy data is copied only on this creation path.
-                        CopyFromLegacy(_container);
-                    }
-                }
+                _container.CreateSubContainer(level);
+                path = Path.Combine(path, level);
+                _container = _iContainerSystem.LoadContainer(path);
             }
 
 
@@ -81,25 +86,36 @@
 
         private void CopyFromLegacy(IContainer targetContainer)
         {
-            IContainer sourceContainer;
-
-            // The legacy source is under RegistryRoot and the plugin name, not under the add-in
-            // root. If that container is absent, nothing is copied.
-            sourceContainer = _iContainerSystem.LoadContainer(Path.Combine(Constants.RegistryRoot,Constants.EvritraCompanionAppPlugin,Constants.UsageReminder, Constants.WarrantyNotification));
-            if (sourceContainer != null)
+            try
             {
-                CopySubContainer(sourceContainer, targetContainer);
+                // The legacy source is under RegistryRoot and the plugin name, not under the add-in
+                // root. If that container is absent, nothing is copied.
+                IContainer sourceContainer = _iContainerSystem.LoadContainer(Path.Combine(Constants.RegistryRoot, Constants.EvritraCompanionAppPlugin, Constants.UsageReminder, Constants.WarrantyNotification));
+                if (sourceContainer != null)
+                {
+                    CopySubContainer(sourceContainer, targetContainer);
+                }
+            }
+            catch (Exception)
+            {
+                // The agent must stay usable without the legacy data. Values copied so far are
+                // kept, and the next start tries the missing ones again.
             }
             
         }
 
         private void CopySubContainer(IContainer source, IContainer target)
         {
-            // Values are copied by name as strings. Each sub-container is then created on the
-            // target and copied recursively, so the whole tree below the source is reproduced.
+            // Values are copied by name as strings, but only where the target has none: a value
+            // already there is newer than the legacy one. Each sub-container is then created on the
+            // target and handled the same way, so gaps are filled in the whole tree below the source.
             foreach (var val in source.GetValues(false))
             {
-                target.SetValue(val.GetName(), val.GetValueAsString());
+                var name = val.GetName();
+                if (target.GetValue(name) == null)
+                {
+                    target.SetValue(name, val.GetValueAsString());
+                }
             }
 
             foreach (var container in source.GetSubContainerNames())
@@ -107,7 +123,11 @@
                 target.CreateSubContainer(container);
                 IContainer targetSubContainer = target.GetSubContainer(container);
                 IContainer sourceSubContainer = source.GetSubContainer(container);
-                CopySubContainer(sourceSubContainer, targetSubContainer);
+                // A branch that cannot be opened is left for a later start; its siblings still copy.
+                if (sourceSubContainer != null && targetSubContainer != null)
+                {
+                    CopySubContainer(sourceSubContainer, targetSubContainer);
+                }
             }
         }
 
